When the child rows for a newly selected left row cannot be loaded, the right grid still shows the previous row's records, both on moving the selection and on refresh. It should show nothing then, so that no one ticks and saves records against the wrong key.

When the load for a newly entered left row fails, the handler reports the error and returns, leaving the right grid as it was. As the comment there admits, nSpaNpurpsn already holds the new key by that point, so the form pairs one key with another key's rows. The query path has the same gap: if GetSpaNvdr throws, it shows the error and returns false without touching the right grid, so whatever was bound before remains.

This is more than a cosmetic problem. Suppose the right grid shows the rows for key 5 and the user moves to key 7 while the service is failing. Today the field becomes 7 and the rows of 5 stay, ready to be ticked. A save probably sends them with the key of the current left row, which would relate them to 7; that still has to be checked against the save code. With the new lines the field is still 7 but the right grid holds zero rows, so there is nothing to tick. When the call succeeds for 7, the catch is never entered and nothing differs.

I could instead put the old key back on failure, but the left selection would still sit on the new row and the two grids would still disagree. Binding an empty SpaNvdr list in both catch blocks is simpler and honest about what was loaded. I do it before the message box, so the stale rows should already be gone while the user reads the error. The error message and the false result of the query stay as they are.

One visible cost is that unsaved ticks on the old rows vanish if a refresh fails at this step. I accept that, because those rows can no longer be trusted to belong to the current left row. A test should make GetSpaNvdr throw on each path, after a successful load, and check that the right grid is empty and the error is still shown.

@@ -75,8 +75,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // On a service error the right grid keeps its old rows, but nSpaNpurpsn
-                        // already holds the new key.
+                        // On a service error the right grid is emptied before the message is
+                        // shown. nSpaNpurpsn already holds the new key, so rows of the earlier key
+                        // must not stay where they could be ticked and saved under the new one.
+                        dgvRight.SetDataSource<SpaNvdr>("DO_SpaNvdr", new BindingList<SpaNvdr>());
                         MessageBoxHelper.MessageBoxError(this, ex);
                         return;
                     }
@@ -181,6 +183,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // The rows still bound here may belong to another key than the current
+                        // left row, so the right grid is emptied when they cannot be reloaded.
+                        dgvRight.SetDataSource<SpaNvdr>("DO_SpaNvdr", new BindingList<SpaNvdr>());
                         MessageBoxHelper.MessageBoxError(this, ex);
                         return false;
                     }
